The lobby service reads its host from ResInfoConfig once, during Awake, and nothing outside the class can change it afterwards. Pointing one session at a staging lobby needs a restart or a config edit. So does picking up a LobbyHost value that was reloaded later. Callers need a public way to point the lobby service at another host, and to go back to the configured host later.

Right now Awake runs base.Awake and then SetBaseUrl. SetBaseUrl copies ResInfoConfig.Instance.GetLobbyHost() into baseUrl and replaces the converter. SetBaseUrl is protected, so once Awake has finished, the host stays whatever the config said at that moment. The comment in Awake already says so: baseUrl keeps that host unless SetBaseUrl runs again. No caller outside the class can make that happen. Awake sets baseUrl only after base initialization, so requests probably read baseUrl when they are sent and not when the base class is set up. That should be checked, but it means reassigning baseUrl is enough to redirect later calls.

I want two things. A caller can supply a host that beats the configured one. A caller can also drop that host and fall back to configuration, which re-reads ResInfoConfig. A private field holds the override, and SetBaseUrl prefers it when it is non-empty. One public method stores the given host and then calls SetBaseUrl, so the converter is rebuilt exactly as before. Passing null or an empty string clears the override. That same call also serves as "refresh from config", so I don't need a second, redundant method. I considered making SetBaseUrl public, but that changes an overridden member's accessibility against the base class. It also gives no way to choose a host other than the config one.

Edge cases. If the override is set before Awake runs, Awake's own SetBaseUrl call keeps it, because the field is consulted every time. Setting it before Awake can still read ResInfoConfig.Instance for the fallback check, since the method calls SetBaseUrl immediately. That only happens when the override is empty, and then it matches what Awake would do anyway. I check with string.IsNullOrEmpty, so a whitespace-only host would be taken literally. That is the caller's mistake, and I leave it alone rather than guessing. The Awake comment has to mention that the new method also reruns SetBaseUrl. The comment in SetBaseUrl has to say the override wins. The interface stays untouched, and every request method stays the same.

Example: the config says host A when Awake runs. Today baseUrl is A for the life of the object, even if LobbyHost later becomes C. With the change, calling the method with "B" makes baseUrl B at once. Calling it again with null, after the config has moved to C, makes baseUrl C. Without any call, behaviour is identical to today: baseUrl is A.

A test built on the existing Service<GameLobbyApiService>() helper should check three things. After the override call with a host, baseUrl (probably reached through reflection, since it is protected) equals that host. After clearing, it equals GetLobbyHost(). And a later Awake does not discard an override set earlier.

@@ -29,20 +29,37 @@
         /// </summary>
         private Converter convert;
 
+        /// <summary>
+        /// Host used instead of the configured lobby host while non-empty; set through
+        /// OverrideLobbyHost.
+        /// </summary>
+        private string lobbyHostOverride;
+
         private void Awake()
         {
             Instance = this;
             base.Awake();
             // Runs after base.Awake; baseUrl keeps the lobby host read at this point unless
-            // SetBaseUrl runs again.
+            // SetBaseUrl runs again, which OverrideLobbyHost also does.
             SetBaseUrl();
         }
 
         protected override void SetBaseUrl()
         {
-            // Uses the lobby host, whereas CopyMapApiService reads the server host.
-            baseUrl = ResInfoConfig.Instance.GetLobbyHost();
+            // Uses the lobby host, whereas CopyMapApiService reads the server host. A host given
+            // through OverrideLobbyHost wins over the configured one until it is cleared.
+            baseUrl = string.IsNullOrEmpty(lobbyHostOverride) ? ResInfoConfig.Instance.GetLobbyHost() : lobbyHostOverride;
             convert = new DefalutConvert();
+        }
+
+        /// <summary>
+        /// Points later requests at the given lobby host. Null or empty clears the override and
+        /// re-reads the lobby host from ResInfoConfig at this moment.
+        /// </summary>
+        public void OverrideLobbyHost(string host)
+        {
+            lobbyHostOverride = host;
+            SetBaseUrl();
         }
         
         // GET列表订阅，废弃
